Every links report shows the legend of its pie chart, because plumbing switches it on for all trees and a report has no say in it. For a report whose chart has many slices, the legend can take up room that the chart needs. Let each report decide whether its legend is shown. The choice should work both before the reports are plumbed and afterwards; a later change should reach the tree at once, so that a form could offer a toggle. Reports that state no choice must keep showing the legend as they do today.

DoPlumbing hands each tree the values that its report holds: DupValueNameFunc, PieChartParams, EmptyTextFunc and IsTabSelectedFunc all come from d. The legend is the exception. The call is tree.SetPieChartLegendVisibility(true), with a literal, so the report has no member that could influence it. A caller who wants a chart without a legend has to reach for the tree and call the setter after plumbing, and the next DoPlumbing call would switch the legend on again.

The need is real because the reports differ. The program builds them for LinksByRootDomain, LinksByHostName, LinksByAnchorText and LinksByLinkType. Anchor texts and host names can probably take many distinct values, while link types are probably few, so one legend setting is unlikely to suit all four charts. The descriptor already carries the chart parameters and callbacks for its tab, so it is the natural owner of this choice as well.

I add a bool property, IsPieChartLegendVisible, next to PieChartParams. I considered an extra constructor argument, but the constructor takes only the enum value and the tab retriever, and everything else about a tab is a settable member. A property follows that pattern and leaves the existing constructor calls valid. I also considered a parameter on DoPlumbing, but that would again apply one value to every report in the list.

The default needs care. A plain automatic bool property starts as false, which would silently hide the legend on every existing report. I therefore use a backing field that starts as true. A report that never touches the property still leads to SetPieChartLegendVisibility(true), exactly as now, and the call keeps its place between SetPieChartParameters and SetEmptyTextFuncText.

The second half of the request is the later change. The header comment says that changes made after DoPlumbing are not copied, and for a toggle that would make the property useless once the form is open. So the setter stores the value and, if the report has already been plumbed, also passes it to the tree. To know that, the report remembers the tree in a private field, plumbedTree, which DoPlumbing sets right after the legend call. Testing SuggTree in the setter instead would be wrong in two ways. It would touch a tree before plumbing, and the result would depend on whether the caller assigns SuggTree or the legend choice first. After a swap of SuggTree it would also send the legend to a tree that has received none of the other settings.

Take a report where the caller sets nothing. At present its tree receives true, and afterwards it still receives true. Now take a report whose legend should be hidden from the start. Today there is nothing to set and the tree gets true. With the property set to false before plumbing, plumbedTree is still null, so the setter only stores the value, and DoPlumbing then calls SetPieChartLegendVisibility(false). If that same report is set to true later, the setter calls SetPieChartLegendVisibility(true) on the plumbed tree immediately, without another DoPlumbing call.

Two details follow from this. DoPlumbing is static and works on descriptors closed over EnumLinkInspectorTabs, yet it may still write the private plumbedTree field, since C# grants private access throughout the text of the generic class. The setter also runs code on a control once the report is plumbed, so it probably has to be called on the UI thread, as DoPlumbing itself does. Whether the tree redraws its chart when the legend changes on a filled view still has to be checked in its implementation. The header comment must name this one exception, because its present wording would become false.

A test with a fake ISuggestionTreeLinksView should pin down four things. An untouched report passes true, and a report set to false before plumbing passes false and makes no legend call until DoPlumbing runs. A change after plumbing produces exactly one further legend call with the new value. After SuggTree is replaced without new plumbing, the change goes to the tree that was plumbed and not to the replacement.

@@ -3,7 +3,8 @@
  * chart settings for that tab's suggestion tree. The constructor gets the page from the given
  * retriever and tags it with the enum value, so the tab can be mapped back to its report. Callers
  * fill in the settable members and then pass the list to DoPlumbing, which copies them into each
- * tree; changes made after that call are not copied.
+ * tree. Changes made after that call are not copied, with one exception: a new value of
+ * IsPieChartLegendVisible is also passed on to the tree that DoPlumbing last filled for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
       IComparable,
       IConvertible,
       IFormattable {
+      // The legend is shown unless the report asks for something else.
+      private bool isPieChartLegendVisible = true;
+
+      // The tree that DoPlumbing last filled from this report; null until then. It is kept apart
+      // from SuggTree, which callers can replace without plumbing the new tree.
+      private ISuggestionTreeLinksView plumbedTree;
+
       public RepDescrLinks(T suggEnum, Func<T, ITabPageAdapter> tabRetriever) {
          // The generic constraints cannot require an enum, so the check is made at run time; a
          // struct such as int passes the constraints but throws here.
@@ -57,6 +65,23 @@
          set;
       }
 
+      /// <summary>
+      /// Whether the pie chart of this report shows its legend; true by default. The value can be
+      /// set before DoPlumbing, which then hands it to the tree, or later, in which case the tree
+      /// is updated at once.
+      /// </summary>
+      public bool IsPieChartLegendVisible {
+         get {
+            return isPieChartLegendVisible;
+         }
+         set {
+            isPieChartLegendVisible = value;
+            // Before plumbing there is no tree to update; DoPlumbing picks the value up.
+            if (plumbedTree != null)
+               plumbedTree.SetPieChartLegendVisibility(value);
+         }
+      }
+
       public PieChartParameters<string, BrameVel.Spider.Links.LinkDescriptor> PieChartParams {
          get;
          set;
@@ -71,7 +96,9 @@
                tree.SetDupValueName(d.DupValueNameFunc);
                tree.SetAllColumnsVisibility();
                tree.SetPieChartParameters(d.PieChartParams);
-               tree.SetPieChartLegendVisibility(true);
+               tree.SetPieChartLegendVisibility(d.IsPieChartLegendVisible);
+               // From here on the report passes legend changes on to this tree itself.
+               d.plumbedTree = tree;
                tree.SetEmptyTextFuncText(d.EmptyTextFunc);
                tree.SetIsSelectedFunc(d.IsTabSelectedFunc);
             }
